The arguments for a voucher body edit have a place for the old value, but it cannot be given when the arguments are created. It stays null until someone assigns it, and a handler has to compare old and new itself, working out blank cells each time. Please let callers supply the old value at creation, and let handlers ask the arguments whether the edit really alters the value. A null old value means it is unknown, and the edit then counts as a change. Existing ways of creating the arguments must keep working exactly as they do.

The class carries CurrentValue and NewValue side by side, yet the comment on the first constructor admits that neither constructor takes the old value. The five-argument signature goes from section straight to NewValue and Data, so CurrentValue is null after construction. A handler that wants to know whether an edit matters gets only half of the information unless the code that raised it remembers a separate assignment.

Even with both values assigned, nothing here compares them. CurrentValue and NewValue are plain object properties, so using == between them tests references: two boxed decimals of 5 look different. Blank cells add a second trap, because a data row holds DBNull.Value where an editor may hand over null. Each handler would have to settle both points, and they would probably not all settle them alike. The arguments object owns both values, so the question belongs there.

I want two things: a constructor that accepts the old value just before the new one, and a read-only IsValueChanged property. The constructor takes six arguments, so no call with four or five arguments can bind to it by accident. That matters because NewValue is typed object, and an overload with the same argument count could quietly capture existing calls. The common voucher controller base builds these arguments with five values, and the order controller builds them with four, so both keep the constructors they use now. The new constructor chains to the five-argument one and then sets the old value, which keeps the shared assignments in one place.

The delicate point is what a null CurrentValue means. Today it is simply the state nobody has filled in, and I cannot let it pass for a blank cell. If it did, arguments created in the present way with a null NewValue would claim that nothing changed, although the old value was never known. So null means unknown and IsValueChanged answers true, while a cell known to be blank is represented by DBNull.Value, which is what a data row returns for it. I considered a separate flag recording whether the old value was supplied, but it would be one more piece of state to keep in step with the setter, and the null versus DBNull.Value distinction already carries the same information.

Take an old value of 5m and a new value of 5m. Under the present lines the old value can only arrive by a later assignment, and the object offers no verdict. With the new constructor CurrentValue is 5m at once and IsValueChanged is false, since the comparison goes through Equals. With 6m as the new value it is true. If the old value is DBNull.Value and the new one is null, both are blank and the answer is false; if the new one is 6m, the answer is true.

Going the other way, from 5m to null or DBNull.Value, Equals returns false and the edit counts as a change, which is right for clearing a cell. Values of different types also count as changed: the text "5" against 5m gives true. I prefer that to converting, because conversion can fail or depend on culture, and a needless recalculation is less harmful than a skipped one. For the same reason an empty string is not treated as blank.

Two comments need attention. The remark that neither constructor takes the old value becomes false, so it should speak only of the constructor it sits on and say what that implies for the new property. CurrentValue should state the difference between null and DBNull.Value, since anyone assigning it directly has to follow the same convention.

Tests should pin down the unknown case first: arguments from the five-argument constructor report a change even when NewValue is null, and stop doing so once CurrentValue is assigned an equal value. After that come equal values, differing values, blank to blank through null and through DBNull.Value, blank to filled, filled to blank, and mismatched types. One further check should confirm that the six-argument constructor does not swap old and new, because both are object and the compiler would not notice.

@@ -32,8 +32,8 @@
 
         #region Define
         /// <summary>
-        /// Neither constructor takes the old value, so CurrentValue stays null until it is
-        /// assigned.
+        /// The old value is not taken here, so CurrentValue stays null and IsValueChanged reads
+        /// true until it is assigned.
         /// </summary>
         public DetailPropertyChangedArgs(string PropertyName,int row, string section, object NewValue, UFDataSet Data)
         {
@@ -53,6 +53,16 @@
             this._row = row;
             this._NewValue = NewValue;
             this._data = Data;
+        }
+
+        /// <summary>
+        /// This adds the old value to the five-argument form. Pass DBNull.Value for a cell that was
+        /// blank; null means that the old value is not known.
+        /// </summary>
+        public DetailPropertyChangedArgs(string PropertyName, int row, string section, object CurrentValue, object NewValue, UFDataSet Data)
+            : this(PropertyName, row, section, NewValue, Data)
+        {
+            this._CurrentValue = CurrentValue;
         }
         #endregion
         /// <summary>
@@ -95,6 +105,7 @@
 
         /// <summary>
         /// 属性原值
+        /// Null means that the old value is not known; a blank old value is DBNull.Value.
         /// </summary>
         public object CurrentValue
         {
@@ -109,6 +120,27 @@
         {
             get { return _NewValue; }
             set { _NewValue = value; }
+        }
+
+        /// <summary>
+        /// 属性值是否真正改变
+        /// This reads true while the old value is not known. A NewValue of null or DBNull.Value
+        /// counts as blank, and values of different types count as changed.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                if (_CurrentValue == null)
+                {
+                    return true;
+                }
+                if (_CurrentValue is DBNull)
+                {
+                    return !(_NewValue == null || _NewValue is DBNull);
+                }
+                return !_CurrentValue.Equals(_NewValue);
+            }
         }
 
         /// <summary>
